In DeviceResponses.xml, a response's Sequence can only be "All" or one single number. To make the virtual device behave differently over several calls, a user has to copy the same response once per call, and there is no way to say "from the third call on". Anything else, such as "2-4", is silently never matched.

Let Sequence also accept a range ("2-4"), an open end ("3+") and a comma-separated mix of these with plain numbers ("1,3,6-8"). This should work alike for response codes and response data. Existing "All" and single-number entries must keep working as they do today.

Both lookups, GetResponseDataForMethod and GetResponseCode, decide whether a numbered entry answers a call in the same way. They take the text of the Sequence attribute, run Int32.TryParse over the whole of it, and accept the entry only if that succeeds and the number equals the sequence argument. So the attribute can name exactly one call. The comment above the data loop describes the rest of the scheme: a numbered match returns at once, and an unnumbered or "All" entry is only remembered as a fallback.

That is thin for what a virtual device is for. Simulating a device that fails on calls two to four and then recovers takes three entries with identical bodies, and a device that changes for good after some call cannot be described at all except by making the later behaviour the "All" entry and numbering every earlier call. The number of copies grows with the length of the scenario, and each copy is a place where a response code or a data fragment can drift from the others.

What makes it worse is that the obvious attempt fails quietly. Take a method with an "All" entry and an entry whose Sequence is "2-4", and ask for sequence 3. At present Int32.TryParse on "2-4" returns false, res is false, the condition fails, and the loop moves on; the caller gets the "All" answer, as though the other entry were not in the file. With the new check, "2-4" is split into 2 and 4, 3 lies between them, and the entry's own MethodSpecificData or ResponseCode comes back. Sequence 5 still goes to "All", as it should.

I want three forms on top of the plain number: a closed range, an open end, and a comma-separated list whose parts can be any of the others. Together they cover the scenarios I can think of for a scripted device without turning the attribute into a small language. Something like "every third call" could be added later in the same spot, but nothing here asks for it.

The matching goes into one helper, SequenceCovers, that both loops call. The two conditions are the same today and have to stay the same, because a response code taken from one entry and data taken from another would be a confusing mixture. Writing the range logic out twice inside the loops would invite exactly that. I considered folding the two loops into one shared search as well, since they look so alike, but that is a larger rewrite than the feature needs, and only the test on the attribute has to change.

The order in which a part is interpreted matters for compatibility. SequencePartCovers tries the whole part as a plain integer first, and only if that fails does it look for a plus sign or a dash. Int32.TryParse accepts a leading sign, so "-1" is a valid number at present and matches a sequence of -1. If I looked for the dash first, that text would be mistaken for a range with its start missing. With the plain number first, every text that parses today means the same single call afterwards, including "+2", which stays the number two and is not read as an open end.

For the same reason the search for the dash starts at the second character. A part such as "-1-2" then splits into -1 and 2, and not into an empty start and a leftover. Negative sequences are probably never used in practice, but getting this right costs nothing. The start index needs care, though: asking IndexOf to start at 1 in an empty string throws, and an empty part is easy to produce with a stray comma, as in "1,,3". The length check in front of it turns an empty part into one that covers nothing, so the 1 and the 3 still count.

Text that makes no sense should keep behaving as it does now, which is never to match. "4-2" parses as two numbers but no sequence is both at least 4 and at most 2. "5-" has no upper end and fails to parse, since the open form is written with a plus. "abc" fails everywhere. Inside a list, only the broken part is lost; a valid neighbour still works. I am not adding an exception, because one mistyped entry should not take away the other answers for that method.

Once entries can cover several calls, two of them can overlap, and the result has to be predictable. The loops return on the first numbered entry that matches and has the wanted child, so file order decides. With "2+" placed before "5", sequence 5 gets the "2+" answer; with "5" placed first, it gets its own. I thought about letting a single number always beat a range, but that would mean a second remembered candidate in both loops and a rule that users would have to look up. Order in the file is the rule that already holds for duplicate numbers, so I keep it and write it down.

The fallback rule also stays as it is. The comment in the data loop says that a numbered entry with no MethodSpecificData does not stop the search, and the code after the condition is untouched, so a range without data still lets "All" supply it. The same goes for an entry that has data but no ResponseCode on the other side. The "All" comparison sits ahead of this branch, so it is only honoured as the entire attribute; "All" as one part of a list is not a number or a range and covers nothing.

A second example shows the list form. For Sequence "1,3,6-8", the present code fails to parse the text and no call ever reaches the entry. Under the new check, sequence 3 matches the second part, 7 matches the last, and 5 matches none, so it goes on to the remaining entries. Spaces are tolerated: each part is trimmed, and the integer parse accepts blanks around the numbers in "2 - 4".

Nothing changes for code that uses the parser. VirtualDevice constructs it with a CommonIo, and neither the constructor nor the two public signatures move. The format of the file only grows: texts that never matched before gain a meaning. The one thing a user could notice in an old file is an entry already written as "2-4" or similar, which is dead today and would come alive. That is what its author most likely wanted.

The forms need to be documented where people look for them. The class comment already points users to DeviceResponses.xml, so I put a short table of the accepted values there, along with the order rule and the fact that a method with just one entry uses it for every call. That last point deserves a mention, because someone trying out a range with a lone entry would otherwise think the range is ignored by mistake. The two sequence parameter descriptions and the comment above the data loop get matching additions.

Tests should go through both public methods with an ICommonIo whose file read returns a fixed XML text. They should pin the edges of "2-4" at 1, 2, 4 and 5, the start of "3+" at 2 and 3, a mixed list with a hit and a miss, and the overlap case in both file orders. Next to those belong the compatibility cases: "2" alongside "All", a missing attribute, and malformed texts such as "4-2", "5-" and "1,,3". At least one case should have a range entry without MethodSpecificData, to hold the fallback to "All" in place.

@@ -16,6 +16,19 @@
     /// Each method can also have one or more data responses associated with it.  
     /// When the method is called, the response code will be returned and all the data provided with it. 
     /// </summary>
+    /// <remarks>
+    /// A method can have several Response entries, told apart by their Sequence attribute:
+    /// <list type="bullet">
+    /// <item><description>"All", or no attribute: every call that no numbered entry answers.</description></item>
+    /// <item><description>"2": call 2 only.</description></item>
+    /// <item><description>"2-4": calls 2, 3 and 4.</description></item>
+    /// <item><description>"3+": call 3 and every later call.</description></item>
+    /// <item><description>"1,3,6-8": any mix of the numbered forms, separated by commas.</description></item>
+    /// </list>
+    /// When several numbered entries cover the same call, the one that comes first in the file is
+    /// used. When a method has only one entry, that entry answers every call, whatever its
+    /// Sequence says.
+    /// </remarks>
     internal class VirtualDeviceResponseParser : IVirtualDeviceResponseParser
     {
         #region Parser Logic
@@ -185,7 +198,10 @@
         /// If a sequence is passed will look for the xml response with the corrected sequence. 
         /// </summary>
         /// <param name="MethodName">Name of the method you want to parse the data for.</param>
-        /// <param name="sequence">The sequence number if you only want the data response for that sequence  (So Virtual device can behave differently the 2nd time it is call.</param>
+        /// <param name="sequence">
+        /// The sequence number if you only want the data response for that sequence  (So Virtual device can behave differently the 2nd time it is call.
+        /// An entry can cover one number, a range or a list of them; see the remarks on the class.
+        /// </param>
         /// <returns>A string in xml format</returns>
 		public string GetResponseDataForMethod(string MethodName, int sequence)
         {
@@ -216,6 +232,9 @@
                 // A numbered match returns at once, while an unnumbered or "All" entry is only
                 // remembered, and a later one replaces an earlier one. Example: entries "All" and
                 // "2" with sequence 2 give the "2" data; sequence 3 gives the "All" data.
+                // Ranges and lists count as numbered: entries "All" and "2-4" give the "2-4" data
+                // for sequence 3 and the "All" data for sequence 5. Where numbered entries overlap,
+                // the earlier one in the file is returned.
                 foreach (XmlNode response in responses)
                 {
                     XmlAttribute sequenceOfResponse = response.Attributes["Sequence"];
@@ -237,11 +256,9 @@
                         }
                         else
                         {
-                            int seq;
-                            var res = Int32.TryParse(responseSequence, out seq);
                             // A numbered entry that has no MethodSpecificData does not stop the
                             // search, so the fallback entry may still supply data.
-                            if (res && seq == sequence)
+                            if (SequenceCovers(responseSequence, sequence))
                             {
                                 XmlNode respNode = response.SelectSingleNode("MethodSpecificData");
                                 if (respNode != null)
@@ -292,11 +309,72 @@
         }
 
         /// <summary>
+        /// Tells whether the text of a numbered Sequence attribute covers the given call.
+        /// The text is one or more parts separated by commas; one part that covers the call is enough.
+        /// </summary>
+        /// <param name="sequenceText">The attribute text, for example "2", "2-4", "3+" or "1,3,6-8".</param>
+        /// <param name="sequence">The sequence number of the call.</param>
+        /// <returns>True if the call is covered. Parts that can't be read cover nothing.</returns>
+        private static bool SequenceCovers(string sequenceText, int sequence)
+        {
+            foreach (string part in sequenceText.Split(','))
+            {
+                if (SequencePartCovers(part.Trim(), sequence))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a single part of a Sequence attribute: a number, a range or an open end.
+        /// </summary>
+        /// <param name="part">The part, without surrounding blanks. It may be empty.</param>
+        /// <param name="sequence">The sequence number of the call.</param>
+        /// <returns>True if the part covers the call.</returns>
+        private static bool SequencePartCovers(string part, int sequence)
+        {
+            // The plain number is tried first, so a leading sign as in "-1" or "+2" is read as
+            // part of the number and not as a range.
+            int single;
+            if (Int32.TryParse(part, out single))
+            {
+                return single == sequence;
+            }
+
+            int first;
+            if (part.EndsWith("+", StringComparison.Ordinal))
+            {
+                return Int32.TryParse(part.Substring(0, part.Length - 1), out first)
+                    && sequence >= first;
+            }
+
+            // The search starts at the second character because a dash in front belongs to the
+            // first number. An empty part has no second character to start from.
+            int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                return false;
+            }
+
+            // Both ends are included; a reversed range such as "4-2" covers nothing.
+            int last;
+            return Int32.TryParse(part.Substring(0, dash), out first)
+                && Int32.TryParse(part.Substring(dash + 1), out last)
+                && sequence >= first
+                && sequence <= last;
+        }
+
+        /// <summary>
         /// This method will parse the xml txt file and find the method in the file that is passed in. 
         /// If a sequence is passed will look for the xml response code with the corrected sequence. 
         /// </summary>
         /// <param name="MethodName">Name of the method you want to parse the response code for.</param>
-        /// <param name="sequence">The sequence number if you only want the data response for that sequence  (So Virtual device can behave differently the 2nd time it is call.</param>
+        /// <param name="sequence">
+        /// The sequence number if you only want the response code for that sequence  (So Virtual device can behave differently the 2nd time it is call.
+        /// An entry can cover one number, a range or a list of them; see the remarks on the class.
+        /// </param>
         /// <returns>A response code</returns>
         public ResponseCodes GetResponseCode(string MethodName, int sequence)
         {
@@ -342,9 +420,9 @@
                         }
                         else
                         {
-                            int seq;
-                            var res = Int32.TryParse(responseSequence, out seq);
-                            if (res && seq == sequence)
+                            // Same rule as in the data lookup, so that code and data for a call
+                            // are chosen alike.
+                            if (SequenceCovers(responseSequence, sequence))
                             {
                                 XmlNode resCode = response.SelectSingleNode("ResponseCode");
                                 if (resCode != null)
